The front and back walls of solid terrain blocks are labelled rock or soil from a single sample at the block's mid height. A tall block therefore shows full-height vertical strips, and its rocky crust can be missing entirely. Walls can also vanish or stop short when a block's width is not a multiple of 0.25.

Make the rock and soil pattern follow the terrain vertically as well as horizontally, on both walls, and make the walls cover the block's full width whatever its size. Keep the geometry reasonably compact and existing calls to Front working.

Front takes one height, the middle of the block, and walks from left to right asking Rock about that height only. Every run it finds is drawn from r.Bottom to r.Top. The rule in Rock is two-dimensional, since it measures depth below the surface and samples a vein noise in x and y, but the wall shows one horizontal slice of it stretched over the full height. On a shallow block that hardly matters. On a tall one the crust, which is meant to hug the surface, either fills the whole strip or does not appear.

Take a block with Left 0, Right 1, Bottom -4 and Top 0, with nothing above it. The middle is -2, and the climb to the surface gives a depth of about 1.75 to 2. The crust is 0.65 plus 0.9 times a noise value that probably lies between 0 and 1, so it reaches 1.55 at most. The vein rule needs y above 0. All four steps are soil, and the block gets one soil quad in front and one behind, with no rock even at the very top.

The second weakness is the right edge. The walk adds 0.25 until it passes r.Right, and only a step that lands within 0.001 of r.Right counts as the end. With Left 0 and Right 1.1, x takes the values 0.25, 0.5, 0.75 and 1, and none of them closes the run. If all the steps have the same kind, nothing is emitted and the wall is missing. If the kind changes along the way, everything after the last change is missing. A block narrower than 0.249 never enters the loop at all. Whether any arena has such widths today still has to be checked, but the geometry should not depend on it.

I divide the face into a grid of cells in both directions, label each cell at its centre, and merge equal cells into rectangles. Calling the existing walk once per row would be shorter, but it would emit at least one pair of quads for every 0.25 units of height, even through solid soil. Merging upwards as well keeps a uniform region down to one pair, which matters because all of this goes into vertex lists shared with the rest of the arena.

The merge is greedy. From the first free cell a patch grows right while the neighbour has the same kind, then up while the whole row above its span matches. Cells are nullable booleans, and a patch sets its cells to null once it has taken them. Because the kind being matched is never null, a taken cell can never match, so no second array is needed and no area is drawn twice. This does not find the smallest possible set of rectangles, but it is simple and its order is predictable.

For the edges I let the cell count decide and spread the cells evenly over the block, so each is at most about 0.25 wide. The alternative is a fixed 0.25 grid with a narrower remainder cell at the end, which needs a special case for the last edge and can leave slivers. With even spacing, the 1.1 block gets five columns of 0.22, with edges at 0, 0.22, 0.44, 0.66, 0.88 and 1.1, and the last patch reaches the right edge. A width of exactly 1 still gives four columns of 0.25 with centres at 0.125, 0.375 and so on, the same places that are sampled now.

The count needs the same tolerance as today's loop. A width of 1.0001 caused by float drift should stay at four columns, so I subtract 0.004 of a cell, which is 0.001 units, before rounding up. The count is held at zero or above, so an inverted or empty block writes nothing instead of failing on a negative array size. A block of zero height currently yields flat quads with no area, and it will yield none.

Rock has to be split. If every cell made its own climb to the surface, a tall column would repeat almost the same walk for each row, with up to 104 calls to Contains each time. I move the climb into Surface, run it once per column from the top cell's centre, and hand the result to Rock. This assumes that the block is solid from bottom to top, which is probably what a Rect of the model means. It also gives every cell in a column the same crust value, so the lower boundary of the crust is clean instead of shifting from row to row.

For the first example the new lines give 4 columns and 16 rows. The top cell centre is at -0.125, the climb stops there at once because 0.125 lies outside the terrain, and the depths down the column are 0, 0.25, 0.5, 0.75 and so on. The top three cells are below 0.65 and come out as rock whatever the noise says. From the eighth cell down the depth is 1.75 or more, so those are soil, and the noise decides the cells between. The block shows an uneven crust over soil, which is what the rule describes.

The signature of Front and its lists stay as they are, so the calls in the boulder and layered arenas compile unchanged. What those arenas will notice is a different pattern and usually more vertices. If their meshes use 16-bit indices, the total has to be checked against that limit. Texture placement does not jump where a face is split, because Quad passes world positions to UV, and two patches of one kind therefore line up.

There is one cost to accept. A corner of one patch can now lie in the middle of a neighbour's edge, whereas the runs inside a block currently share both corners. All patches of a wall lie in one plane and take their edges from the same interpolation, so they agree on the shared line, but a pinhole at such a joint is possible in rasterising. Splitting every patch at every neighbouring corner would remove that and undo most of the merging, so I leave it.

Tests should pin down coverage first: for widths of 1, 1.1 and 0.2, the front quads' areas add up to width times height, and so do the back quads'. A tall block under open sky should have rock along its top edge and, below y = 0, soil at its foot. A block 0.25 high and a multiple of 0.25 wide should give the same labels as now, because its only row is sampled at the old mid height. Finally, front and back patches should keep opposite winding.

@@ -1,7 +1,7 @@
 /*
- * Builds the materials and the front and back wall geometry for solid terrain blocks. Front walks
- * a block from left to right in 0.25-unit steps, uses Rock to label each step as rock or soil, and
- * merges equal steps into runs. Each run becomes a front quad and a back quad with reversed
+ * Builds the materials and the front and back wall geometry for solid terrain blocks. Front splits
+ * a block into even cells of about 0.25 units, uses Rock to label each cell as rock or soil, and
+ * merges equal cells into patches. Each patch becomes a front quad and a back quad with reversed
  * winding, appended through Quad to shared vertex and UV lists and to the index list for its
  * material. Quad derives the face normal that UV uses to choose a projection plane and a tile
  * size.
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Tinted materials and front/back face geometry for solid terrain blocks. Each face is split
-    /// into runs of rock and soil, each written to its own index list with its own UV tiling.
+    /// into patches of rock and soil, each written to its own index list with its own UV tiling.
     /// </summary>
     public static class MM2SolidTerrainSkin
     {
@@ -46,44 +46,74 @@
         public static void Front(MM2LayeredTerrain model, MM2LayeredTerrain.Rect r, float front, float back,
             List<Vector3> vertices, List<Vector2> uv, List<int> rock, List<int> soil)
         {
-            var mid = (r.Bottom + r.Top) * 0.5f;
-            var start = r.Left;
-            // Each 0.25 step is classified by sampling its centre (offset 0.125) at the block's
-            // mid height.
-            var isRock = Rock(model, start + 0.125f, mid);
-            // The +0.001 tolerance keeps float drift from skipping the last step. end then closes
-            // the final run at the right edge.
-            for (var x = r.Left + 0.25f; x <= r.Right + 0.001f; x += 0.25f)
+            var columns = Cells(r.Right - r.Left);
+            var rows = Cells(r.Top - r.Bottom);
+            var cells = new bool?[columns, rows];
+            for (var i = 0; i < columns; i++)
             {
-                var end = x >= r.Right - 0.001f;
-                var next = !end && Rock(model, x + 0.125f, mid);
-                if (end || next != isRock)
+                var x = Mathf.Lerp(r.Left, r.Right, (i + 0.5f) / columns);
+                // One climb from the centre of the top cell finds the surface for the whole column.
+                var top = Surface(model, x, Mathf.Lerp(r.Bottom, r.Top, (rows - 0.5f) / rows));
+                for (var j = 0; j < rows; j++)
+                    cells[i, j] = Rock(x, Mathf.Lerp(r.Bottom, r.Top, (j + 0.5f) / rows), top);
+            }
+            for (var row = 0; row < rows; row++)
+            {
+                for (var column = 0; column < columns; column++)
                 {
+                    // A cell is null once a patch has taken it.
+                    var kind = cells[column, row];
+                    if (kind == null) continue;
+                    // Grows the patch to the right, then upwards while the whole row above matches.
+                    var right = column + 1;
+                    while (right < columns && cells[right, row] == kind) right++;
+                    var above = row + 1;
+                    while (above < rows && Matches(cells, kind, column, right, above)) above++;
+                    for (var i = column; i < right; i++)
+                        for (var j = row; j < above; j++) cells[i, j] = null;
+                    var isRock = kind.Value;
                     var target = isRock ? rock : soil;
-                    // E.g. Left 0, Right 1, with rock in the first two steps: a rock run 0..0.5 is
-                    // emitted at x = 0.5, and a soil run 0.5..1 at the end.
-                    Quad(vertices, uv, target, new Vector3(start, r.Bottom, front), new Vector3(start, r.Top, front),
-                        new Vector3(x, r.Top, front), new Vector3(x, r.Bottom, front), isRock);
+                    var x0 = Mathf.Lerp(r.Left, r.Right, column / (float)columns);
+                    var x1 = Mathf.Lerp(r.Left, r.Right, right / (float)columns);
+                    var y0 = Mathf.Lerp(r.Bottom, r.Top, row / (float)rows);
+                    var y1 = Mathf.Lerp(r.Bottom, r.Top, above / (float)rows);
+                    Quad(vertices, uv, target, new Vector3(x0, y0, front), new Vector3(x0, y1, front),
+                        new Vector3(x1, y1, front), new Vector3(x1, y0, front), isRock);
                     // The back quad lists its corners in reverse order, so it faces the opposite
                     // way.
-                    Quad(vertices, uv, target, new Vector3(x, r.Bottom, back), new Vector3(x, r.Top, back),
-                        new Vector3(start, r.Top, back), new Vector3(start, r.Bottom, back), isRock);
-                    start = x;
-                    isRock = next;
+                    Quad(vertices, uv, target, new Vector3(x1, y0, back), new Vector3(x1, y1, back),
+                        new Vector3(x0, y1, back), new Vector3(x0, y0, back), isRock);
                 }
             }
         }
 
-        private static bool Rock(MM2LayeredTerrain model, float x, float y)
+        private static int Cells(float length)
+        {
+            // The slack of 0.004 cells (0.001 units) keeps float drift from adding a cell.
+            return Mathf.Max(0, Mathf.CeilToInt(length / 0.25f - 0.004f));
+        }
+
+        private static bool Matches(bool?[,] cells, bool? kind, int from, int to, int row)
+        {
+            for (var i = from; i < to; i++) if (cells[i, row] != kind) return false;
+            return true;
+        }
+
+        private static float Surface(MM2LayeredTerrain model, float x, float y)
         {
             var top = y;
             // Climbs in 0.25 steps, at most 104 times (26 units), while the terrain still contains
             // the point above, to find the surface over (x, y).
             for (var i = 0; i < 104 && model.Contains(x, top + 0.25f); i++) top += 0.25f;
+            return top;
+        }
+
+        private static bool Rock(float x, float y, float top)
+        {
             var depth = top - y;
             var crust = 0.65f + MM2TerrNoise.Value(x * 0.9f, top * 0.4f, 2301) * 0.9f;
             var vein = MM2TerrNoise.Value(x * 0.65f, y * 1.3f, 2303);
-            // Rock when the point lies closer to the surface than a noisy crust depth, or above y
+            // Rock when the cell centre is closer to the surface than a noisy crust depth, or above y
             // = 0 where the vein noise exceeds 0.38.
             return depth < crust || y > 0f && vein > 0.38f;
         }
